Re-editing a macro or formula step in the task list, by double-click or F2, overwrites the step even when the picker gives back a blank name. The step then loses its macro or range. A blank result should leave the existing step untouched.

Both ways of re-editing a step ask a picker for a new value, then take the old step out and insert a rebuilt string at the same index. Neither checks what the picker returned. EditerForm.GetMacroName and RangeSelectorForm.GetRangeName hand back plain strings, and a blank one is probably what comes back when the user closes the picker without choosing anything; that still has to be checked in those forms. Whatever the cause, a blank value is accepted here as if it were a real choice.

Take the step "RunMacro : Old" and a picker that returns an empty string. The split leaves "RunMacro " as the first part, so the present lines replace the step with "RunMacro : " and the double-click path calls TaskForm.UpdateConfig straight away. The name Old is gone, and the next attempt opens the picker with an empty current value. "CalculateFormula : Sheet1!A1" turns into "CalculateFormula : " in the same way. With the check in place both steps keep their text and index, while a returned "New" still gives "RunMacro : New".

I test the result with string.IsNullOrWhiteSpace before anything is taken out of the list, so the step is never removed and put back, and its selection is not disturbed either. Restoring the old text after a blank result would reach the same wording but would still churn the list. In the double-click handler an early return fits, because there is nothing to save when nothing changed. In the key handler I wrap only the replacement, so the rest of that handler still runs as it does for any other key. The summary on the double-click handler says the returned name replaces the step, so it needs a sentence about the blank case.

A test should cover both step kinds through both gestures. With an empty or whitespace-only result the list must stay identical, and with a real name the new text must land at the old index. A step that is already blank stays blank if the picker again returns nothing, and can still be repaired by choosing a name.

@@ -47,7 +47,8 @@
         /// Re-edits the double-clicked step in place. For "RunMacro : Old", the text after the
         /// first colon goes to EditerForm.GetMacroName as the current value, and the returned name
         /// replaces the step at the same index. CalculateFormula steps go through
-        /// RangeSelectorForm.GetRangeName with the sheet list instead. Other steps are left alone.
+        /// RangeSelectorForm.GetRangeName with the sheet list instead. A blank result keeps the
+        /// step as it is. Other steps are left alone.
         /// </summary>
         private void ListBoxTask_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -73,6 +74,10 @@
                 // : " prefix. Only the part after the first colon is used.
                 string[] selectedItemSplit = selectedItem.ToString().Split(':');
                 string selectedMacro = EditerForm.GetMacroName(selectedItemSplit[1].Trim());
+                if (string.IsNullOrWhiteSpace(selectedMacro))
+                {
+                    return;
+                }
                 ListBoxTask.Items.Remove(selectedItem);
                 ListBoxTask.Items.Insert(index, selectedItemSplit[0] + ": " + selectedMacro);
                 TaskForm.UpdateConfig();
@@ -81,6 +86,10 @@
             {
                 string selectedFormula = selectedItem.ToString().Replace("CalculateFormula :", "").Trim();
                 string selectedFormula1 = RangeSelectorForm.GetRangeName(TaskForm.SheetsList, selectedFormula);
+                if (string.IsNullOrWhiteSpace(selectedFormula1))
+                {
+                    return;
+                }
                 // Removing the step and inserting the new text at the same index keeps the step's
                 // position.
                 ListBoxTask.Items.Remove(selectedItem);
@@ -238,16 +247,22 @@
                     {
                         string[] selectedItemSplit = selectedItem.ToString().Split(':');
                         string selectedMacro = EditerForm.GetMacroName(selectedItemSplit[1].Trim());
-                        ListBoxTask.Items.Remove(selectedItem);
-                        ListBoxTask.Items.Insert(currentIndex, selectedItemSplit[0] + ": " + selectedMacro);
+                        if (!string.IsNullOrWhiteSpace(selectedMacro))
+                        {
+                            ListBoxTask.Items.Remove(selectedItem);
+                            ListBoxTask.Items.Insert(currentIndex, selectedItemSplit[0] + ": " + selectedMacro);
+                        }
                     }
                     if (selectedItem.ToString().StartsWith("CalculateFormula"))
                     {
                         string selectedFormula = selectedItem.ToString().Replace("CalculateFormula :", "").Trim();
                         string selectedFormula1 = RangeSelectorForm.GetRangeName(TaskForm.SheetsList,selectedFormula);
 
-                        ListBoxTask.Items.Remove(selectedItem);
-                        ListBoxTask.Items.Insert(currentIndex, "CalculateFormula : " + selectedFormula1);
+                        if (!string.IsNullOrWhiteSpace(selectedFormula1))
+                        {
+                            ListBoxTask.Items.Remove(selectedItem);
+                            ListBoxTask.Items.Insert(currentIndex, "CalculateFormula : " + selectedFormula1);
+                        }
                     }
                 }
 
